The system configuration record is given its size when it is created, but its properties ignore it. If a section is shorter than the full layout, reading a later field returns bytes belonging to whatever follows it in the buffer, and setting one overwrites those bytes. Decoded values are then wrong without any sign of it, and a neighbouring record can be damaged. A field that does not lie wholly inside the given size should read as zero, and setting it should fail with an InvalidOperationException, leaving the buffer untouched. Records that hold the field must behave as they do now.

The constructor takes a buffer, an offset and a size, and the size goes into a readonly field that only the Size property returns. None of the field accessors consult it. Each one adds a fixed number to the offset and goes straight to the array, so the only limit in force is the end of the whole buffer, not the end of this record. That is the cause of the problem: the class is told where its record stops and then never acts on it.

This matters because the record normally sits among others. PD0Ensemble builds this object from the shared data array, an offset and a section size, so the bytes just past the section probably belong to the next section or to whatever closes the ensemble. Reading them as a schema version gives a number that looks plausible, which is worse than an obvious failure.

Take a record at offset 100 with size 12, followed at 112 by a record whose first two bytes are 0x01 and 0x70. The firmware parts, SystemFrequency and PressureRating all fit, since the last of them ends at byte 11. SchemaMajorVersion, however, reads index 112 and gives 1, and SchemaMinorVersion reads index 113 and gives 112. Neither number has anything to do with this record. With the size respected, both read as 0.

The setters are the more harmful half. On that same record, assigning 3 to SchemaMajorVersion today stores 3 at index 112, so the neighbour's first byte changes from 0x01 to 0x03 and nothing signals it. Afterwards the assignment has to throw before anything is stored, and index 112 still holds 0x01.

For reads I choose zero rather than an exception. Code that decodes a record probably walks through all the properties, and a short section should not make the fields that are present unreachable. Zero is also what a blank record holds for every field, so it is a value consumers can already meet. The cost is that an absent field and a stored zero look alike, but a caller who cares can compare Size with the layout.

For writes, silence is the wrong answer. Dropping the value would leave the caller believing it was stored, and the property would then read back as zero. An InvalidOperationException fits because the value itself is fine; it is this record that has no room for it. The message gives the field's position and length together with the record size, which is enough to see why it was refused.

I considered rejecting short sizes in the constructor instead. That would be one check in one place, but it would turn a section whose firmware version can be read perfectly well into a failure for the code building it. It would also settle the matter per record, when the question is really per field. Checking in the accessors keeps everything that is really there usable.

The test itself is simple: a field is present when its position plus its length is no greater than the size. The comparison has to allow equality. PressureRating starts at 10 and takes two bytes, so it is present in a record of size 12 and absent at size 11. SchemaRev is one byte at 14, so it needs a size of at least 15. A full 16-byte record passes every check.

Fields of more than one byte are treated as a whole. With size 8, SystemFrequency has its first two bytes inside the record and its last two outside. Today all four are combined, so half of the number comes from the neighbour. Returning just the two bytes that fit would still be a made-up frequency, so a field that is cut off counts as absent: it reads as 0 and refuses a write. Its setter must check before copying, so that no partial value is left behind.

The seven version properties all do the same thing with a single byte, so a small pair of private helpers can carry the check and the array access for them. The two wider fields keep their own BitConverter and BlockCopy calls and make the check directly. The byte cast in the version setters stays, as does the Int16 cast in PressureRating; a version of 256 still stores 0, and a pressure rating of 50000 still stores the same two bytes. Range checking of values is a separate question that I leave alone.

The accessors also park their position in a shared index field, which even the getters assign. Once positions are passed to the helpers or added to the offset on the spot, nothing needs that field, so it goes, along with its initial value in the constructor. A side benefit is that a read no longer changes the object's state, so two simultaneous reads cannot disturb each other's position. That follows from the new shape; it is not the reason for it.

One more difference is visible to callers. If a short record lies at the very end of the buffer, reading SchemaMajorVersion today indexes beyond the array and throws; with a size of 12 it now returns 0. Where the size claims more bytes than the array has, the check passes and the array access fails just as it does at present. I keep that, because it means the caller supplied a wrong size, and hiding it would be a mistake.

The new behaviour relies on the size argument being honest. A caller that passes 0 or some placeholder would now read zeros from a complete record. The ensemble passes its section size, which is presumably derived from the offsets of the sections, but how it is worked out for the last section still has to be checked. The class's opening comment also needs to state the rule, since it now describes only how positions follow from the offset.

Tests should place a record between recognisable neighbouring bytes and pin both sides of each boundary. At size 12, PressureRating should round-trip while the three schema properties read 0 and throw on assignment, with the whole buffer compared before and after the refused writes. At size 11, PressureRating should read 0; at size 8, SystemFrequency should do likewise and reject a write without altering bytes 6 and 7. Finally, a 16-byte record at a nonzero offset should round-trip every property, showing that full records are unaffected.

@@ -3,7 +3,8 @@
  * and builds blank copies tagged with ID 0x7000. The firmware version parts sit in single bytes
  * 2–5, an unsigned 32-bit value at 6–9, an unsigned 16-bit value at 10–11 and the schema version
  * bytes at 12–14; byte 15 has no accessor. Every property works out its position from the
- * constructor's offset.
+ * constructor's offset and stays inside the constructor's size: a field that does not fit wholly
+ * in the record reads as zero and cannot be set.
  */
 using System;
 
@@ -18,14 +19,12 @@
         private byte[] _data;
         private readonly int _offset;
         private readonly int _size;
-        private int _index;
 
         public SentinelVSystemConfiguration(byte[] data, int offset, int size)
         {
             _data = data;
             _size = size;
             _offset = offset;
-            _index = _offset + 4;
         }
 
         /// <summary>
@@ -49,6 +48,50 @@
         }
 
         /// <summary>
+        /// True when the whole field lies inside the record. Position counts from the start of the
+        /// record; a field that is cut off by the end of the record counts as absent.
+        /// </summary>
+        private bool IsPresent(int position, int length)
+        {
+            return position + length <= _size;
+        }
+
+        /// <summary>
+        /// Throws when the field does not fit in the record, so that a setter never touches the
+        /// bytes that follow it in the shared array.
+        /// </summary>
+        private void EnsurePresent(int position, int length)
+        {
+            if (!IsPresent(position, length))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The field at position {0} with length {1} does not fit in a record of {2} bytes.",
+                    position, length, _size));
+            }
+        }
+
+        /// <summary>
+        /// Reads a single-byte field, or 0 when the record is too short to hold it.
+        /// </summary>
+        private int ReadByteField(int position)
+        {
+            if (!IsPresent(position, 1))
+            {
+                return 0;
+            }
+            return _data[_offset + position];
+        }
+
+        /// <summary>
+        /// Stores the low byte of the value in a single-byte field.
+        /// </summary>
+        private void WriteByteField(int position, int value)
+        {
+            EnsurePresent(position, 1);
+            _data[_offset + position] = (byte) value;
+        }
+
+        /// <summary>
         /// Single byte at offset 12. The setter keeps only the low byte, so writing 256 reads back
         /// as 0.
         /// </summary>
@@ -56,13 +99,11 @@
         {
             get
             {
-                _index = _offset + 12;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 12;
-                _data[_index] = (byte) value;
+                return ReadByteField(12);
+            }
+            set
+            {
+                WriteByteField(12, value);
             }
         }
 
@@ -70,13 +111,11 @@
         {
             get
             {
-                _index = _offset + 13;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 13;
-                _data[_index] = (byte) value;
+                return ReadByteField(13);
+            }
+            set
+            {
+                WriteByteField(13, value);
             }
         }
 
@@ -84,13 +123,11 @@
         {
             get
             {
-                _index = _offset + 14;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 14;
-                _data[_index] = (byte) value;
+                return ReadByteField(14);
+            }
+            set
+            {
+                WriteByteField(14, value);
             }
         }
 
@@ -102,13 +139,11 @@
         {
             get
             {
-                _index = _offset + 2;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 2;
-                _data[_index] = (byte) value;
+                return ReadByteField(2);
+            }
+            set
+            {
+                WriteByteField(2, value);
             }
         }
 
@@ -116,13 +151,11 @@
         {
             get
             {
-                _index = _offset + 3;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 3;
-                _data[_index] = (byte) value;
+                return ReadByteField(3);
+            }
+            set
+            {
+                WriteByteField(3, value);
             }
         }
 
@@ -130,13 +163,11 @@
         {
             get
             {
-                _index = _offset + 4;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 4;
-                _data[_index] = (byte) value;
+                return ReadByteField(4);
+            }
+            set
+            {
+                WriteByteField(4, value);
             }
         }
 
@@ -144,13 +175,11 @@
         {
             get
             {
-                _index = _offset + 5;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 5;
-                _data[_index] = (byte) value;
+                return ReadByteField(5);
+            }
+            set
+            {
+                WriteByteField(5, value);
             }
         }
 
@@ -161,13 +190,16 @@
         {
             get
             {
-                _index = _offset + 6;
-                return BitConverter.ToUInt32(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 6;
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _data, _index, 4);
+                if (!IsPresent(6, 4))
+                {
+                    return 0;
+                }
+                return BitConverter.ToUInt32(_data, _offset + 6);
+            }
+            set
+            {
+                EnsurePresent(6, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _data, _offset + 6, 4);
             }
         }
 
@@ -179,13 +211,16 @@
         {
             get
             {
-                _index = _offset + 10;
-                return BitConverter.ToUInt16(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 10;
-                Buffer.BlockCopy(BitConverter.GetBytes((Int16) value), 0, _data, _index, 2);
+                if (!IsPresent(10, 2))
+                {
+                    return 0;
+                }
+                return BitConverter.ToUInt16(_data, _offset + 10);
+            }
+            set
+            {
+                EnsurePresent(10, 2);
+                Buffer.BlockCopy(BitConverter.GetBytes((Int16) value), 0, _data, _offset + 10, 2);
             }
         }
 
